The bonus mode always spells the same word: its letter waves are five hand-built patterns (B, O, N, U, S) laid out in a long run of near-identical code in the pattern setup. A designer who wants the bonus waves to spell something else, such as a shorter word for a short bonus, has to copy that setup code by hand. Designers should be able to set the word on the component in the inspector. Characters that have no letter shape should be skipped. An empty word should still give a working bonus mode, with treasure and gold but no letter waves. The default must behave exactly as today.

The bonus item waves come from m_patternList. Init fills it with five BonusItemPattern objects. Each one gets the same spacing of 35 by 40 and the same four-entry item name table: empty, "gold2", "gold1", "pointbonus". Each also gets eight rows of text. Read in order, the rows draw the letters B, O, N, U and S. UpdateMode walks the list with m_patternIndex, one pattern per wave, wrapping back to 0. So a player sees BONUS dropped one letter at a time, and the sequence repeats.

The word is therefore hard-wired twice: in the row strings and in the order they are appended. Nothing outside Init decides which letters appear. The only way to get a different sequence is to edit the setup code. The shared parts are also written out five times, so each new letter would mean another sixteen copied lines.

What I want is a public string on the component, m_bonusWord, defaulting to "BONUS". The letter shapes move into a static table keyed by character, kGlyphPatterns, holding the five existing row arrays. Their characters and trailing spaces stay exactly as they are now, because the centring in UpdateMode uses the full string length. Init then becomes a loop over the upper-cased word. For each character with a glyph, it builds one BonusItemPattern with the usual spacing and item names, and copies the rows in with AddRange. Characters without a glyph, such as spaces or letters I have no shape for, are skipped.

I considered leaving the hand-built patterns alone and adding a separate list of indexes that chooses which ones to use. It is smaller, but a list like "0, 3, 4" means nothing to a designer. It also keeps all the duplicated setup code. A word is what the patterns already represent, so keying on the letter is the natural fit. A dictionary also leaves room to add glyphs later without touching the loop.

Unity serializes public string fields on a MonoBehaviour, so m_bonusWord shows in the inspector with no attribute. The Prefabs helper creates these components with AddComponent, which runs field initializers, so it gets "BONUS" and sees no difference. I match case-insensitively with ToUpperInvariant rather than ToUpper, so culture rules such as the Turkish dotless i cannot change which glyph is found. I keep a null check before upper-casing because the field is public and a script could assign null.

Today m_isInit makes sure Init runs only once, because Init appends and a second call would double the list. With a configurable word, once-only is no longer right. If a designer changes the word between bonus runs, the next bonus should use the new word. So Init now clears m_patternList first and records the word it built from in m_builtWord. SetMode calls Init only when m_builtWord differs from m_bonusWord. m_isInit is no longer needed. It is private and used only in Init and SetMode, so it can go. The comment in SetMode claiming Init must run only once becomes false, so I rewrite it to describe the rebuild-on-change rule.

On the first SetMode, m_builtWord is null and m_bonusWord is "BONUS", so they differ and Init runs once, as it does today. On later bonus runs with the same word they match, and the list is kept, as today. If a script sets the word to null before any bonus run, both are null and Init is skipped. The list then stays empty, which is the case handled next.

The empty-list case is new and dangerous. Today the list can never be empty after Init. If the word is "" or contains no known letters, m_patternList has no entries, and UpdateMode would throw on m_patternList[m_patternIndex] on the first frame. So the bonus item block gets an extra condition: it runs only when m_patternList.Count is above zero. Treasure boxes and gold are separate blocks earlier in UpdateMode, so they keep dropping. The bonus mode then still pays out, just without letters.

I am not clearing m_patternList anywhere else. m_patternIndex is already reset to 0 in SetMode before the Init call, so a shorter rebuilt list can never leave the index out of range at the start of a run. The word is only re-read in SetMode, never mid-run. The list therefore cannot shrink under a running UpdateMode.

Take the default "BONUS". Today Init builds B, O, N, U, S and waves cycle through indexes 0 to 4. With the new lines, the loop finds all five characters in kGlyphPatterns and builds the same five patterns in the same order, with the same rows, spacing and item names. Every wave is placed and timed exactly as now.

Take "bus" instead. Upper-cased it is "BUS". The loop builds three patterns, from the B, U and S rows, and waves cycle through indexes 0, 1 and 2. The U pattern is eight characters wide, so it is centred by shifting 8 × 35 / 2 = 140 left of the random start position, as the U wave is today. "HELLO" yields only the O pattern, which then repeats every wave. "" yields no patterns, and no bonus item waves are dropped.

The existing comment in UpdateMode says patterns are used in order and loop. That stays true, but I reword it to say the letters of m_bonusWord are used in order. The note that only '3' is used, mapping to "pointbonus", moves into the loop, reworded from patterns to glyphs. It stays true because none of the five glyph rows use '1' or '2'.

A test should pin down several cases. The default word must produce five patterns whose row lists equal the current ones character for character. Lower-case input must match the upper-case glyphs. Unknown characters and spaces must be skipped without leaving holes in the sequence. A second SetMode with an unchanged word must not grow m_patternList; it should stay at five, not ten. Changing the word between two SetMode calls must rebuild the list. An empty word must let UpdateMode run with no exception while still spawning treasure and gold.

@@ -16,6 +16,56 @@
 
 	private const string kNoneItemName = "";
 
+	// 文字ごとのボーナスアイテム配置（先頭の文字列が一番上の行）
+	private static readonly Dictionary<char, string[]> kGlyphPatterns = new Dictionary<char, string[]>()
+	{
+		{ 'B', new string[]{
+			"333333  ",
+			"33   33 ",
+			"33   33 ",
+			"333333  ",
+			"33   33 ",
+			"33   33 ",
+			"33   33 ",
+			"333333  " } },
+		{ 'O', new string[]{
+			"  3333   ",
+			" 33  33  ",
+			"33    33 ",
+			"33    33 ",
+			"33    33 ",
+			"33    33 ",
+			" 33  33  ",
+			"  3333   " } },
+		{ 'N', new string[]{
+			"33   33 ",
+			"333  33 ",
+			"333  33 ",
+			"3333 33 ",
+			"33 3333 ",
+			"33  333 ",
+			"33  333 ",
+			"33   33 " } },
+		{ 'U', new string[]{
+			"33   33 ",
+			"33   33 ",
+			"33   33 ",
+			"33   33 ",
+			"33   33 ",
+			"33   33 ",
+			"33   33 ",
+			" 33333  " } },
+		{ 'S', new string[]{
+			" 333333  ",
+			"33    33 ",
+			"33    33 ",
+			" 3333    ",
+			"   3333  ",
+			"33    33 ",
+			"33    33 ",
+			" 333333  " } },
+	};
+
 	//==========================================
 	// 変数
 	//==========================================
@@ -34,7 +84,12 @@
 												new Vector3( 150, 600, 0 ) };
 	private int m_patternIndex;
 
-	private bool m_isInit;
+	/// <summary>
+	/// The word spelled by the bonus item waves, one letter per wave. Letters are matched without
+	/// regard to case; only B, O, N, U and S have a glyph, and other characters are skipped.
+	/// </summary>
+	public string m_bonusWord = "BONUS";// ボーナスアイテムで描く文字列
+	private string m_builtWord;// パターン作成済みの文字列
 	/// <summary>
 	/// This remembers the ability bonus so the next SetMode removes it before re-adding, keeping
 	/// m_modeTime from growing each time.
@@ -54,93 +109,27 @@
 
 	private void Init()
 	{
-		BonusItemPattern pattern = new BonusItemPattern();
-		pattern.m_posDiff.x = 35f;
-		pattern.m_posDiff.y = 40f;
-		pattern.m_itemName.Add( string.Empty );
-		// The patterns use only '3', which maps to "pointbonus".
-		pattern.m_itemName.Add( "gold2" );
-		pattern.m_itemName.Add( "gold1" );
-		pattern.m_itemName.Add( "pointbonus" );
-		pattern.m_itemPattern.Add( "333333  " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "333333  " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "333333  " );
-		m_patternList.Add( pattern );
-
-		pattern = new BonusItemPattern();
-		pattern.m_posDiff.x = 35f;
-		pattern.m_posDiff.y = 40f;
-		pattern.m_itemName.Add( string.Empty );
-		pattern.m_itemName.Add( "gold2" );
-		pattern.m_itemName.Add( "gold1" );
-		pattern.m_itemName.Add( "pointbonus" );
-		pattern.m_itemPattern.Add( "  3333   " );
-		pattern.m_itemPattern.Add( " 33  33  " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( " 33  33  " );
-		pattern.m_itemPattern.Add( "  3333   " );
-		m_patternList.Add( pattern );
-
-		pattern = new BonusItemPattern();
-		pattern.m_posDiff.x = 35f;
-		pattern.m_posDiff.y = 40f;
-		pattern.m_itemName.Add( string.Empty );
-		pattern.m_itemName.Add( "gold2" );
-		pattern.m_itemName.Add( "gold1" );
-		pattern.m_itemName.Add( "pointbonus" );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "333  33 " );
-		pattern.m_itemPattern.Add( "333  33 " );
-		pattern.m_itemPattern.Add( "3333 33 " );
-		pattern.m_itemPattern.Add( "33 3333 " );
-		pattern.m_itemPattern.Add( "33  333 " );
-		pattern.m_itemPattern.Add( "33  333 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		m_patternList.Add( pattern );
-
-		pattern = new BonusItemPattern();
-		pattern.m_posDiff.x = 35f;
-		pattern.m_posDiff.y = 40f;
-		pattern.m_itemName.Add( string.Empty );
-		pattern.m_itemName.Add( "gold2" );
-		pattern.m_itemName.Add( "gold1" );
-		pattern.m_itemName.Add( "pointbonus" );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( "33   33 " );
-		pattern.m_itemPattern.Add( " 33333  " );
-		m_patternList.Add( pattern );
-
-		pattern = new BonusItemPattern();
-		pattern.m_posDiff.x = 35f;
-		pattern.m_posDiff.y = 40f;
-		pattern.m_itemName.Add( string.Empty );
-		pattern.m_itemName.Add( "gold2" );
-		pattern.m_itemName.Add( "gold1" );
-		pattern.m_itemName.Add( "pointbonus" );
-		pattern.m_itemPattern.Add( " 333333  " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( " 3333    " );
-		pattern.m_itemPattern.Add( "   3333  " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( "33    33 " );
-		pattern.m_itemPattern.Add( " 333333  " );
-		m_patternList.Add( pattern );
-
-		m_isInit = true;
+		m_patternList.Clear();
+		string word = ( m_bonusWord != null ) ? m_bonusWord.ToUpperInvariant() : string.Empty;
+		for ( int i = 0; i < word.Length; i++ ){
+			string[] rows;
+			// Characters without a glyph, such as spaces, are skipped.
+			if ( !kGlyphPatterns.TryGetValue( word[i], out rows ) ){
+				continue;
+			}
+			BonusItemPattern pattern = new BonusItemPattern();
+			pattern.m_posDiff.x = 35f;
+			pattern.m_posDiff.y = 40f;
+			pattern.m_itemName.Add( string.Empty );
+			// The glyphs use only '3', which maps to "pointbonus".
+			pattern.m_itemName.Add( "gold2" );
+			pattern.m_itemName.Add( "gold1" );
+			pattern.m_itemName.Add( "pointbonus" );
+			pattern.m_itemPattern.AddRange( rows );
+			m_patternList.Add( pattern );
+		}
+
+		m_builtWord = m_bonusWord;
 	}
 
 	public override void SetMode( Player player )
@@ -176,9 +165,9 @@
 		this.audio.Play();
 
 		// パターンの初期化
-		if ( !m_isInit ) {
-			// Init appends to m_patternList, so it must run only once. The patterns are kept for
-			// later bonus modes.
+		if ( m_builtWord != m_bonusWord ) {
+			// Init rebuilds m_patternList from the word, so it runs only when the word has
+			// changed since the last build. The patterns are kept for later bonus modes.
 			Init();
 		}
 	}
@@ -249,8 +238,9 @@
 		}
 
 		// ボーナスアイテム
-		if ( Time.time > m_createBonusItemTime ){
-			// Patterns are used in order and loop.
+		// Skipped when the word has no letter with a glyph, which leaves the list empty.
+		if ( Time.time > m_createBonusItemTime && m_patternList.Count > 0 ){
+			// The letters of m_bonusWord are used in order and loop.
 			BonusItemPattern pattern = m_patternList[m_patternIndex];
 			int posIndex = UnityEngine.Random.Range( 0, m_startPos.Length );
 			Vector3 startPos = m_startPos[posIndex];
